ShowMessage and ShowYesNoMessage do not cope with a message that is already open. A second request starts alongside the first in the same dialogue box, and a message requested from an end or select callback is hidden the moment the first one closes. Messages should appear one at a time, in the order requested, with each startFunc running only when its message appears. HideMessage should also drop those still waiting. EventEnd should cancel an open message the way HideMessage does, without later callbacks and with other UI released, instead of only hiding the box.

ShowMessage and ShowYesNoMessage each fill a ShowMessageData and call StartCoroutine with ShowMessageCoroutine, whatever else is going on. Nothing records that a message is already running. There is only one _uiDialogue, so two requests that overlap give two coroutines that both believe they own the box, the eventStart flag and the UI-not-open mode.

The clearest failure is a message requested from a callback. Take a yes/no message whose endFunc calls ShowMessage with the text "Done". Today that call starts a second coroutine, whose first part runs inside StartCoroutine itself, so the box is given "Done" straight away. Control then returns to the first coroutine, which carries on after endFunc, sets eventStart to false and calls _uiDialogue.Hide(). "Done" disappears in the frame it was shown, while its own coroutine is still alive and waiting for a confirm nobody knows to give.

The plain overlap is no better. If message A is open and B is requested, B's startFunc runs immediately and its text goes into the box over A's. Both coroutines are then waiting, probably on the same key, so one press is likely to finish both and run both end callbacks, although the player has never had the chance to dismiss A on its own. The UI-not-open state ends up as whatever the last coroutine to finish passes.

EventEnd has a related hole. It hides the box and, by its own comment, resets only eventStart. If the thing on screen is a message, its coroutine is not stopped by that. The mode set when the message opened is not released either, and a later confirm can still reach the callbacks of a box that is no longer there. For a yes/no message that means a choice could be made invisibly, which is the worst outcome of the lot.

All three come from the same missing piece of state, namely which message currently holds the box. So I introduce nowMessage, which is the ShowMessageData on screen or null, and waitMessages, a queue of those behind it. Both public methods become one-line calls to a private RequestMessage, which keeps the existing check for a missing _uiDialogue with its error text, builds the data, and then either starts the message or enqueues it. With the decision in one place, the plain and yes/no variants cannot drift apart.

I considered letting a new request replace the open message, which would need only a StopCoroutine before each start. That loses A's endFunc, and the callers use that callback for real work: the vision and vending machine code both pass one. Refusing a request while a message is open would lose the new text instead. Waiting in order loses neither, and it also covers the callback case, because during endFunc the first message is still nowMessage and the new one simply queues.

The end of ShowMessageCoroutine is where the hand-over happens. It hides the box, and if something is waiting it takes the next message as nowMessage at once, yields one frame, and starts it. The frame matters: the press that closed the first message is still "down" in the current frame, and a message started right there could be confirmed by it. Claiming nowMessage before the yield means a request arriving in that gap queues behind instead of jumping ahead. eventStart and the UI block are left on throughout, so nothing else slips in between the two.

Running the "Done" example through the new lines: endFunc calls ShowMessage, nowMessage is the yes/no message, so "Done" is enqueued. The coroutine hides the box, dequeues "Done", waits a frame and starts it. eventStart goes false only once "Done" itself closes with nothing behind it. If the yes/no message passed endNotUiOpenMode as true and "Done" left it at the default false, the final state is false, because the value of the last message to close is the one that counts. I put that in the comment on ShowMessage.

One awkward path remains, where a callback calls HideMessage and then asks for a new message. HideMessage stops the coroutine by name, but a coroutine that stops itself still runs on to its next yield, so the old end section would hide the newcomer exactly as it does now. That is why the end section first checks whether nowMessage is some other message, and leaves if it is. If the callback only called HideMessage, nowMessage is null, the queue is empty, and the closing steps run as they do today, including the endNotUiOpenMode value.

HideMessage gains two statements, clearing the queue and nowMessage, ahead of its existing StopCoroutine. Today stopping by name ends every overlapping message, so dropping the waiting ones keeps that meaning. Their startFunc and endFunc never run, which is consistent because they were never shown.

For EventEnd I reuse HideMessage when nowMessage is set, and return. The alternative of calling endFunc on cancellation would invent a second convention, since HideMessage already documents that endFunc is skipped. Ordinary table-driven events do not set nowMessage and take the same path as before. The scene manager calls StopAllCoroutines and then EventEnd; that works too, because nowMessage is still set although its coroutine is gone, so EventEnd clears it and the next request is not left queueing behind a dead message.

The risk of holding such state is that it goes stale. If a callback throws, the coroutine dies before reaching its end section and nowMessage stays set, so later requests would wait. eventStart is left on in that situation already today, and either EventEnd or HideMessage now clears both, so I do not add a separate recovery. What still has to be checked is whether any caller asks for the same message repeatedly while it is open, because those requests would now have to be dismissed one by one.

The public signatures and their default argument do not change, and a single message with nothing open behaves as before: StartMessage sets nowMessage and starts the same coroutine by name in the same call, so startFunc still runs before ShowMessage returns. Setting nowMessage before StartCoroutine is deliberate, since a startFunc that itself asks for a message must find the slot taken.

Tests should pin the order first. With A open, requesting B must not run B's startFunc; after one confirm only A's endFunc has run, and B appears on a following frame. A message requested from endFunc must end up visible. HideMessage with one message open and one waiting should leave neither to appear, and a subsequent request should start immediately. Finally, EventEnd on an open yes/no message followed by a confirm must call neither select callback nor endFunc, and must leave the UI-not-open mode false.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialogue and cut-scene UI as a singleton: Init sets Instance, instantiates both UI
  * prefabs under the UI root and scales their labels for the current language. One-off messages,
- * plain or yes/no, run in ShowMessageCoroutine. Table-driven events advance by one EventProcess
+ * plain or yes/no, run in ShowMessageCoroutine, one at a time and in the order they were asked
+ * for. Table-driven events advance by one EventProcess
  * call at a time from the caller, and Update lets a back key end the cancellable ones. Cut scenes
  * fade pages in and out until input or skip, then invoke a level-move callback. The eventStart
  * flag is shared by these flows, and a separate typewriter coroutine reveals label text using
@@ -153,32 +154,28 @@
     }
 
     /// <summary>
-    /// Leaves both select callbacks null, so the coroutine runs in plain mode. endNotUiOpenMode is
-    /// the UI-not-open state left behind once the message closes.
+    /// Leaves both select callbacks null, so the coroutine runs in plain mode. A message asked for
+    /// while another is open waits its turn, and its startFunc runs only when it appears.
+    /// endNotUiOpenMode is the UI-not-open state left behind when the message closes and no other
+    /// message is waiting.
     /// </summary>
     public void ShowMessage(string text, MoveChar.NavigatorFunc startFunc, MoveChar.NavigatorFunc endFunc, bool endNotUiOpenMode = false)
     {
-        if (_uiDialogue == null)
-        {
-            Utility.LogError("Not Found uiDialogue");
-            return;
-        }
-
-        ShowMessageData tempShowMessageData = new ShowMessageData();
-        tempShowMessageData.text = text;
-        tempShowMessageData.startFunc = startFunc;
-        tempShowMessageData.endFunc = endFunc;
-        tempShowMessageData.selectFunc1 = null;
-        tempShowMessageData.selectFunc2 = null;
-        tempShowMessageData.endNotUiOpenMode = endNotUiOpenMode;
-
-        // Started by name so HideMessage can stop it with StopCoroutine(string).
-        StartCoroutine("ShowMessageCoroutine", tempShowMessageData);
+        RequestMessage(text, startFunc, endFunc, null, null, endNotUiOpenMode);
     }
     /// <summary>
     /// Select mode needs both callbacks; if either is null the message is shown as a plain one.
     /// </summary>
     public void ShowYesNoMessage(string text, MoveChar.NavigatorFunc startFunc, MoveChar.NavigatorFunc endFunc, MoveChar.NavigatorFunc selectFunc1, MoveChar.NavigatorFunc selectFunc2, bool endNotUiOpenMode = false)
+    {
+        RequestMessage(text, startFunc, endFunc, selectFunc1, selectFunc2, endNotUiOpenMode);
+    }
+    /// <summary>
+    /// Common entry of both message kinds. Only one message holds the dialogue box at a time: the
+    /// new one starts at once when no message is open, and otherwise goes to the end of the
+    /// waiting line.
+    /// </summary>
+    private void RequestMessage(string text, MoveChar.NavigatorFunc startFunc, MoveChar.NavigatorFunc endFunc, MoveChar.NavigatorFunc selectFunc1, MoveChar.NavigatorFunc selectFunc2, bool endNotUiOpenMode)
     {
         if (_uiDialogue == null)
         {
@@ -194,14 +191,35 @@
         tempShowMessageData.selectFunc2 = selectFunc2;
         tempShowMessageData.endNotUiOpenMode = endNotUiOpenMode;
 
-        StartCoroutine("ShowMessageCoroutine", tempShowMessageData);
-    }
-    /// <summary>
-    /// Stopping the coroutine skips its end section, so endFunc is not called. UI-not-open mode is
-    /// always reset to false, whatever endNotUiOpenMode was.
+        if (nowMessage != null)
+        {
+            // A message asked for from a callback of the open one also ends up here.
+            waitMessages.Enqueue(tempShowMessageData);
+            return;
+        }
+
+        StartMessage(tempShowMessageData);
+    }
+    /// <summary>
+    /// nowMessage is set first, because the coroutine's first part, including startFunc, already
+    /// runs inside StartCoroutine.
+    /// </summary>
+    private void StartMessage(ShowMessageData showMessageData)
+    {
+        nowMessage = showMessageData;
+
+        // Started by name so HideMessage can stop it with StopCoroutine(string).
+        StartCoroutine("ShowMessageCoroutine", showMessageData);
+    }
+    /// <summary>
+    /// Stopping the coroutine skips its end section, so endFunc is not called. Waiting messages are
+    /// dropped without running any of their callbacks. UI-not-open mode is always reset to false,
+    /// whatever endNotUiOpenMode was.
     /// </summary>
     public void HideMessage()
     {
+        waitMessages.Clear();
+        nowMessage = null;
         StopCoroutine("ShowMessageCoroutine");
         Hide();
 
@@ -286,9 +304,31 @@
         }
 
 
+        // A callback above may have called HideMessage and then asked for a new message. That one
+        // holds the box now, so nothing is closed here.
+        if (nowMessage != null && nowMessage != showMessageData)
+        {
+            yield break;
+        }
+
+        _uiDialogue.Hide();
+
+        if (waitMessages.Count > 0)
+        {
+            // Claimed before the wait, so a message asked for meanwhile queues behind this one.
+            // eventStart and the UI block stay on between the two messages.
+            nowMessage = waitMessages.Dequeue();
+
+            // One frame passes so the press that closed this message cannot confirm the next.
+            yield return null;
+
+            StartMessage(nowMessage);
+            yield break;
+        }
+
+        nowMessage = null;
         eventStart = false;
-        _uiDialogue.Hide();
-        // Passing true keeps other UI blocked after the message closes.
+        // Passing true keeps other UI blocked after the last message closes.
         UiManager.Instance.SetUiNotOpenMode(showMessageData.endNotUiOpenMode);
     }
     /// <summary>
@@ -586,6 +626,14 @@
         if (!eventStart)
         { return; }
 
+        // An open message is cancelled together with those waiting behind it. Hiding only the box
+        // would leave its coroutine running, and a later confirm would still call its callbacks.
+        if (nowMessage != null)
+        {
+            HideMessage();
+            return;
+        }
+
 
         Hide();
         eventStart = false;
@@ -632,7 +680,8 @@
     void Update()
     {
         // Back-key cancel for open events. It is skipped while the vending machine UI is open or
-        // the dialogue reports it cannot be cancelled, and it has the same effect as ForceHide.
+        // the dialogue reports it cannot be cancelled, and it has the same effect as ForceHide. An
+        // open message is cancelled without its callbacks, along with any waiting messages.
         if (eventStart)
         {
             if (_uiDialogue == null)
@@ -690,6 +739,16 @@
         public MoveChar.NavigatorFunc selectFunc2;
         public bool endNotUiOpenMode;
     }
+
+    /// <summary>
+    /// The message that holds the dialogue box, or null when no message is open. Between two
+    /// messages it is already the next one.
+    /// </summary>
+    private ShowMessageData nowMessage = null;
+    /// <summary>
+    /// Messages asked for while another was open, oldest first.
+    /// </summary>
+    private Queue<ShowMessageData> waitMessages = new Queue<ShowMessageData>();
 
     public delegate void CutSceneMoveLevelFunc();
 
